The UI controller repeats the same logic in several places. The arithmetic that gives a group camera the UI camera's corners, shifted by the offset between the two cameras, exists twice: once in the per-frame refresh and once when a group camera is registered. Clear and DrawAll are the same two loops with only the flag flipped. The "UILayer" name lookup appears three times, and registration looks up the new camera's index twice. Each copy has to stay in step with the others by hand. Consolidate this so each rule lives in one place, with no change in behaviour for callers or tests.

UpdateCam recomputes the four world-space corners of the UI camera whenever its pixel size changes, and on every frame outside play mode. It then walks `autoGroupCameras`. For each non-null camera it takes the offset from the UI camera's position, adds that offset to all four corners and passes them to the camera's `UIR_Camera.Set`.

RegisterGroupCamera does the same thing for a freshly created camera. It reads the UI camera's stored `pos00`, `pos10`, `pos01` and `pos11`, calling `UICamera.gameObject.GetComponent<UIR_Camera>()` four separate times to do so. It computes the same shift and calls `Set` on a newly added `UIR_Camera`. The rule that a group camera's corners are the UI camera's corners moved by the offset between the two cameras is therefore written out twice. The two copies also differ slightly in how they reach the component.

I want one private method that takes the target `UIR_Camera` and the four source corners. It computes the shift from `target.transform.position` and `UICamera.transform.position`, then calls `Set` with the shifted points. A `UIR_Camera` is a component on the camera's GameObject, so its transform is the camera's transform and the shift is unchanged.

The caller passes the corners explicitly. I also considered letting the helper read the UI camera's own `pos00`..`pos11`, since UpdateCam has just passed the fresh corners to `Set` on it. However, I do not know that `Set` stores its arguments untouched. Passing the locals UpdateCam already holds keeps that path exactly as it is. Registration keeps reading the stored fields, as it does now, through a single `GetComponent` call.

Clear and DrawAll each loop over `renders` and `mrenders` and set `enabled`, differing only in the value they assign. Both become one-line calls to a private method that takes the visibility flag.

I name the parameter `visible` rather than `enabled`, so it does not shadow the MonoBehaviour's own `enabled` property. Both public methods keep their names and signatures, so calls such as `controller.Clear ()` and `controller.DrawAll ()` work as before. The doc comment saying Clear works on the arrays from the last UpdateRenderList stays accurate, because the helper still reads those same fields.

The layer name "UILayer" is passed to `LayerMask.NameToLayer` in three places: the culling-mask strip in UpdateCam, and both `gocam.layer` and `cam.cullingMask` in RegisterGroupCamera. A misspelling in any one of them would fail silently, because NameToLayer returns -1. I route all three through a small private static property that holds the string once.

I deliberately do not cache the result. The layer table could differ between the editor and a build, and a lookup per call is what happens today. The `& 31` in UpdateCam stays where it is, around the property. In RegisterGroupCamera the plain `1 << UILayer` keeps its current form; C# masks an int shift count to five bits anyway, so both forms already behave the same.

RegisterGroupCamera calls `autoGroupCameras.IndexOf(cam)` twice, once for the depth and once for the x position. The camera has just been created and appended, so its index is the count of the list before the append.

I capture that count once in a local `index` before the Add. IndexOf relies on UnityEngine.Object equality, and a live new camera equals only itself, so the two always agree. Even if an earlier group camera has been destroyed and its entry reads as null, the new camera does not match that entry. The local also makes it obvious that depth and position come from the same number.

As a worked example, take the first registration. `index` is 0, so the depth is 11 + 0 = 11 and the position is (7 + 7 * 0, 0, -10) = (7, 0, -10), the same as IndexOf gives today. The second registration gets depth 12 and x 14, again as now.

For the corners, take a UI camera at x 0 whose `pos00` has x -4/3, which is what the tests expect at 1024x768. The shift's x part is 7, so the new camera's `pos00` x is 7 - 4/3, about 5.667, both before and after. If "UILayer" resolves to layer 8, as the tests assume, the group camera's mask is 1 << 8 = 256. In UpdateCam, cameras without a `UIR_Camera` still have bit 256 cleared.

There are a few edge cases. In UpdateCam the null check on each group camera stays outside the helper, so destroyed group cameras are still skipped.

A group camera that lacks a `UIR_Camera` throws a NullReferenceException today at the `Set` call. With the helper it throws a NullReferenceException when reading `target.transform`. The failure is the same kind, just one step earlier, and in practice it does not happen because registration always adds the component.

In RegisterGroupCamera the shift is computed after `AddComponent` rather than before. The position is set first either way, so the value does not change.

I keep the comment about group cameras being spaced 7 units apart, since it is still true. The comment above the UpdateCam loop moves into the helper's summary, so it still describes the code it sits on.

For tests, the existing assertions should pass unchanged: `autoGroupCameras[0]` paired with `autoGroups[0]`, the UI camera's layer and mask, and `pos00` at each resolution. It would be worth pinning two more things. First, a registered group camera's depth and x position for the first and second registrations. Second, after a resolution change, a group camera's `pos00` should equal the UI camera's `pos00` plus the positional offset between them, which guards the shared shift logic. Clear followed by DrawAll should still leave every renderer in the lists disabled and then enabled.

@@ -36,7 +36,7 @@
 				if (cam.GetComponent<UIR_Camera>() == null) {
 					// Clears the UILayer bit so that only UIR cameras draw UI objects; the & 31
 					// keeps the shift within 0..31.
-					cam.cullingMask &= ~(1 << (LayerMask.NameToLayer("UILayer") & 31));
+					cam.cullingMask &= ~(1 << (UILayer & 31));
 				}
 			}
 			cameraCount = Camera.allCameras.Length;
@@ -72,11 +72,9 @@
 			scalePixel.x = Vector3.Distance(pos_00, pos_10) / screenDefault.x;
 			scalePixel.y = Vector3.Distance(pos_00, pos_01) / screenDefault.y;
 
-			// A group camera's corners are the UI camera's, moved by the offset between the two.
 			foreach (Camera cam in autoGroupCameras) {
 				if (cam != null) {
-					Vector3 shift = cam.transform.position - UICamera.transform.position;
-					cam.gameObject.GetComponent<UIR_Camera>().Set(pos_00 + shift, pos_10 + shift, pos_01 + shift, pos_11 + shift);
+					SetShiftedCorners(cam.GetComponent<UIR_Camera>(), pos_00, pos_10, pos_01, pos_11);
 				}
 			}
 
@@ -90,19 +88,21 @@
 	/// touched.
 	/// </summary>
 	public void Clear ( ) {
+		SetRenderersEnabled(false);
+	}
+	public void DrawAll ( ) {
+		SetRenderersEnabled(true);
+	}
+
+	/// <summary>
+	/// Shared by Clear and DrawAll; sets every listed sprite and mesh renderer to the same state.
+	/// </summary>
+	private void SetRenderersEnabled ( bool visible ) {
 		foreach(SpriteRenderer spriteRenderer in renders) {
-			spriteRenderer.enabled = false;
+			spriteRenderer.enabled = visible;
 		}
 		foreach(MeshRenderer meshRenderer in mrenders) {
-			meshRenderer.enabled = false;
-		}
-	}
-	public void DrawAll ( ) {
-		foreach(SpriteRenderer spriteRenderer in renders) {
-			spriteRenderer.enabled = true;
-		}
-		foreach(MeshRenderer meshRenderer in mrenders) {
-			meshRenderer.enabled = true;
+			meshRenderer.enabled = visible;
 		}
 	}
 
@@ -137,6 +137,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Layer index of "UILayer", looked up by name in one place for UpdateCam and RegisterGroupCamera.
+	/// </summary>
+	private static int UILayer {
+		get { return LayerMask.NameToLayer("UILayer"); }
+	}
+
 	public Vector2 screenDefault = new Vector2(1024, 768);
 	public Vector2 screenCast = new Vector2(0, 0);
 	public Vector2 scaleScreen;
@@ -159,19 +166,21 @@
 	public void RegisterGroupCamera ( UIR_AutoGroup group ) { 
 		autoGroups.Add(group);
 
+		// The new camera's position in autoGroupCameras, which also sets its depth and x position.
+		int index = autoGroupCameras.Count;
 		GameObject gocam = new GameObject("GroupCamera");
 		Camera cam = gocam.AddComponent<Camera>();
 		autoGroupCameras.Add(cam);
 
-		gocam.layer = LayerMask.NameToLayer("UILayer");
+		gocam.layer = UILayer;
 		cam.renderingPath = RenderingPath.VertexLit;
 		cam.orthographic = true;
 		cam.orthographicSize = 1;
-		cam.cullingMask = 1 << LayerMask.NameToLayer("UILayer"); 
+		cam.cullingMask = 1 << UILayer; 
 		cam.clearFlags = CameraClearFlags.SolidColor;
 		// Depth 11 and up makes group cameras draw after the UI camera at depth 10. The
 		// transparent clear colour keeps alpha in the render target.
-		cam.depth = 11 + autoGroupCameras.IndexOf(cam);
+		cam.depth = 11 + index;
 		cam.nearClipPlane = 0.01f;
 		cam.farClipPlane = 30;
 		cam.useOcclusionCulling = false;
@@ -181,15 +190,18 @@
 		gocam.transform.parent = transform;
 		// Group cameras are spaced 7 units apart on x starting at 7, so the first group sits at x
 		// 7 and the second at 14. Their corners are the UI camera's shifted by the same offset.
-		gocam.transform.position = new Vector3( (7 + (7 * autoGroupCameras.IndexOf(cam))), 0, -10 );
-
-		Vector3 shift = gocam.transform.position - UICamera.transform.position;
-		Vector3 pos_00 = UICamera.gameObject.GetComponent<UIR_Camera>().pos00 + shift;
-		Vector3 pos_10 = UICamera.gameObject.GetComponent<UIR_Camera>().pos10 + shift;
-		Vector3 pos_01 = UICamera.gameObject.GetComponent<UIR_Camera>().pos01 + shift;
-		Vector3 pos_11 = UICamera.gameObject.GetComponent<UIR_Camera>().pos11 + shift;
-
-		gocam.AddComponent<UIR_Camera>().Set(pos_00, pos_10, pos_01, pos_11);
+		gocam.transform.position = new Vector3( (7 + (7 * index)), 0, -10 );
+
+		UIR_Camera uiCorners = UICamera.GetComponent<UIR_Camera>();
+		SetShiftedCorners(gocam.AddComponent<UIR_Camera>(), uiCorners.pos00, uiCorners.pos10, uiCorners.pos01, uiCorners.pos11);
+	}
+
+	/// <summary>
+	/// A group camera's corners are the UI camera's, moved by the offset between the two cameras.
+	/// </summary>
+	private void SetShiftedCorners ( UIR_Camera target, Vector3 pos_00, Vector3 pos_10, Vector3 pos_01, Vector3 pos_11 ) {
+		Vector3 shift = target.transform.position - UICamera.transform.position;
+		target.Set(pos_00 + shift, pos_10 + shift, pos_01 + shift, pos_11 + shift);
 	}
 
 	#endregion
